Building a phone message entry is written out twice. One overload takes a Message and the other takes a tag, and their bodies are line-for-line the same. Each also repeats a "find by tag, append if missing" check. That check only does real work on the receive path: it has already run there, and restoring or rebuilding from the stored list can never fail it. Make one path that builds entries and keep the single append where new messages actually arrive. Received messages, restored saves, entry order and the notification icon must all behave exactly as they do today.

Two private overloads named AddMessageToList do the real work here. One takes a Message. The other takes a tag and first turns it into a Message through CreateMessage. After that first line their bodies match. Each runs FindIndex on ReceivedMessages for the tag and appends the message when the index is negative. Each then instantiates MessagePrefab under MessageContainer, moves the new object to first sibling, hands it the message through MessageScript, and turns on NotificationIcon for an unread story message. Any change to how an entry looks or when the icon lights up has to be made twice, and it is easy to miss one of the two.

The FindIndex-and-append step is also misleading, because it almost never decides anything. There are four callers. ReceiveMessage has already checked Exists on the same tag and returned early if it matched, so the later FindIndex always comes back negative. Initialize calls the tag overload only when the list is empty, so that search cannot find anything either. Initialize's else branch passes items taken from ReceivedMessages itself. RestoreState assigns the saved list to ReceivedMessages just before its loop and then passes the items of that same list. In both of those cases FindIndex always finds the message, at its own index or at an earlier one with the same tag, so nothing is ever appended. The class header has to explain this ("appends to the list only for a new tag but always creates an entry"), and so does the RestoreState comment ("none is appended twice"). Both comments describe a guard that only ever passes one way on each path.

My plan is to separate the two jobs. One private method builds an entry for a message and does nothing else: it instantiates, moves to first sibling, assigns, and checks the icon. I will call it CreateEntry, because it no longer touches the list and the old name would suggest that it does. ReceiveMessage becomes the one place that appends. After its existing Exists check it calls CreateMessage, adds the result to ReceivedMessages, and passes it to CreateEntry. Both AddMessageToList overloads go away. They are private, so no other code can depend on them. The known callers use only Initialize, OpenMessage, CloseMessage, ReceiveMessage, RestoreState, NotificationIcon and the static ReceivedMessages, and none of those change their signature.

Initialize's empty-list branch now seeds the two filler messages by calling ReceiveMessage("RandomMessage1") and ReceiveMessage("RandomMessage2"). The first call searches an empty list and appends. The second finds only RandomMessage1, so it appends as well. This is the same as the current path, plus one extra check that cannot fail. ReceiveMessage plays no sound, so seeding still makes no noise. The else branch becomes ReceivedMessages.ForEach(CreateEntry). It keeps its forward order, so the last stored message still ends up on top, and the comment there stays true apart from the wording of the seeding sentence.

RestoreState keeps its early return for an empty save. It keeps the assignment of the saved list to ReceivedMessages and its walk from the last index down to 0. Only the call in the loop body changes, to CreateEntry. messages[0] is still the last object moved to first sibling, so it still sits at the top.

I also thought about the smaller step of having the tag overload just call CreateMessage and then the Message overload. That removes the copied body, but it keeps the dead FindIndex on every path and keeps two overloads whose names hide which path actually grows the list. Removing the second lookup from ReceiveMessage's path and having one entry builder is clearer.

Unknown tags need care. CreateMessage returns null from its default case. Today ReceiveMessage with an unknown tag finds no match, calls the tag overload, searches by the string tag, appends null, instantiates an entry, assigns null to it, and then throws a NullReferenceException on message.StoryMessage. If I had routed the tag through the Message overload, FindIndex would read message.Tag on null inside its lambda. That would throw earlier, before the append, whenever the list is non-empty, which is a different outcome. With the new ReceiveMessage the order is CreateMessage, Add, then CreateEntry. The null is still appended, the entry is still instantiated, and the exception is still thrown at the same property access. That behaviour is poor, but the task does not ask to change it, and I keep it as it is.

Another edge case is a save that holds the same tag twice. Today, the second copy's FindIndex finds the first copy and nothing is appended, while both get entries. With the new code nothing is appended and both still get entries, so this matches. A null item inside a restored list would throw earlier today, in the FindIndex lambda, than it will after the change, at StoryMessage after instantiating. The save data is probably always serialized from real Message objects, so I do not expect this to happen.

As an example, take ReceivedMessages holding RandomMessage1 and RandomMessage2, and a call to ReceiveMessage("MomDay4"). Today, Exists is false. The tag overload builds the Mom message with AssignedAction MomMessageRead and StoryMessage true, FindIndex returns -1, and the list grows to three. An entry is placed on top, and because MessageRead is false by default the icon turns on. Under the new lines, Exists is false, CreateMessage builds the same message, Add grows the list to three, CreateEntry places it on top, and the icon turns on. The only difference is that the second lookup is gone.

For a second example, call RestoreState with a saved list of MomDay4 (unread), RandomMessage1 and RandomMessage2. Today the list is replaced, and the loop visits indexes 2, 1 and 0. FindIndex returns 2, 1 and 0, so nothing is appended, and three entries are built with MomDay4 ending on top and the icon on. Under the new lines the list is replaced, the loop visits the same indexes, and CreateEntry builds the same three entries in the same order with the same icon state. The list count stays at three in both cases.

OpenMessage, CloseMessage and CreateMessage are not affected. MessageScript still receives its Message through the same property and still calls OpenMessage. The static ReceivedMessages keeps its name and type, so PhoneScript's save step and the test that clears it keep working.

Three comments have to change to stay accurate. The class header should say that only ReceiveMessage appends and that every path builds its entry through the shared method. The Initialize comment should say that the fillers are received like any other tag. The RestoreState comment should no longer talk about messages being found by tag. The ReceiveMessage comment can also say that it is the single place where the list grows.

A test should cover three things. First, ReceiveMessage with a new story tag increases ReceivedMessages.Count by one, adds exactly one child to MessageContainer, and turns the icon on. Second, receiving the same tag again changes neither the count nor the child count. Third, RestoreState with a three-message save leaves the count at three, builds three children, and puts the saved list's first message at sibling index 0. A check that Initialize on an empty list yields the two fillers with the icon off would pin down the seeding path as well.

Nothing here touches the stored format. The Message objects that PhoneScript copies into save data are the same objects, carrying the same fields.

@@ -1,8 +1,8 @@
 /*
  * Keeps the phone's text messages in a static list and builds one list entry per message from a
  * prefab, newest at the top. Messages arrive by tag through ReceiveMessage or come back from a
- * save through RestoreState. Both paths end in an AddMessageToList overload, which appends to the
- * list only for a new tag but always creates an entry. Opening a message slides its page in from
+ * save through RestoreState. Only ReceiveMessage appends to the list, and only for a new tag; every
+ * path then builds the message's entry through CreateEntry. Opening a message slides its page in from
  * the right. When the slide ends, the message's assigned action goes to the game manager and the
  * message is marked read.
  */
@@ -29,20 +29,18 @@
     {
         NotificationIcon.gameObject.SetActive(false);
 
-        // An empty list means nothing has been received yet, so two filler messages are seeded.
-        // Otherwise an entry is rebuilt for each stored message and nothing is appended. Each
-        // entry moves to the top as it is added, so the last stored message ends up first.
+        // An empty list means nothing has been received yet, so two filler messages are received
+        // the same way as any other tag. Otherwise an entry is rebuilt for each stored message and
+        // nothing is appended. Each entry moves to the top as it is added, so the last stored
+        // message ends up first.
         if (ReceivedMessages.Count == 0)
         {
-            AddMessageToList("RandomMessage1");
-            AddMessageToList("RandomMessage2");
+            ReceiveMessage("RandomMessage1");
+            ReceiveMessage("RandomMessage2");
         }
         else
         {
-            ReceivedMessages.ForEach(message =>
-            {
-                AddMessageToList(message);
-            });
+            ReceivedMessages.ForEach(CreateEntry);
         }
     }
 
@@ -98,41 +96,23 @@
     public void ReceiveMessage(string tag)
     {
         // Tags are unique in the list: a tag already received is ignored, and no second entry is
-        // built.
+        // built. This is the only place where a message is appended to the list.
         bool alreadyReceived = ReceivedMessages.Exists(x => x.Tag == tag);
 
         if (alreadyReceived) return;
 
-        AddMessageToList(tag);
+        Message message = CreateMessage(tag);
+        ReceivedMessages.Add(message);
+
+        CreateEntry(message);
     }
 
-    private void AddMessageToList(Message message)
+    /// <summary>
+    /// Builds one list entry for a message that is already in ReceivedMessages and moves it to
+    /// the top. The list itself is left alone.
+    /// </summary>
+    private void CreateEntry(Message message)
     {
-        var index = ReceivedMessages.FindIndex(x => x.Tag == message.Tag);
-
-        if (index < 0)
-            ReceivedMessages.Add(message);
-
-        GameObject messageObject = Instantiate(MessagePrefab, MessageContainer.transform);
-        messageObject.transform.SetAsFirstSibling();
-        messageObject.GetComponent<MessageScript>().Message = message;
-
-        // Show new message icon
-        if (message.StoryMessage && !message.MessageRead)
-        {
-            NotificationIcon.gameObject.SetActive(true);
-        }
-    }
-
-    private void AddMessageToList(string tag)
-    {
-        Message message = CreateMessage(tag);
-
-        var index = ReceivedMessages.FindIndex(x => x.Tag == tag);
-
-        if (index < 0)
-            ReceivedMessages.Add(message);
-
         GameObject messageObject = Instantiate(MessagePrefab, MessageContainer.transform);
         messageObject.transform.SetAsFirstSibling();
         messageObject.GetComponent<MessageScript>().Message = message;
@@ -190,12 +170,12 @@
 
         ReceivedMessages = messages;
 
-        // The saved list replaces the static one first, so every message is found by tag and none
-        // is appended twice. Walking from the last index to the first leaves messages[0] as the
+        // The saved list replaces the static one, so it already holds every message and only the
+        // entries are built. Walking from the last index to the first leaves messages[0] as the
         // top entry, since each one is moved to the top as it is added.
         for (int i = messages.Count - 1; i >= 0; i--)
         {
-            AddMessageToList(messages[i]);
+            CreateEntry(messages[i]);
         }
     }
 }
